The display test spells out the same six-field array, Name, X, Y, Width, Height and Primary, once for each display. Any new display case means copying it again, and a field missed in one copy would quietly weaken that check. The field list should exist once.

DisplaysComeFromTheEngine feeds two display lines through EngineInput and then compares each returned TFBXDisplayDescriptionCore against an expected object array. The actual side of each comparison is a hand-built array: displays[0].Name, displays[0].X, displays[0].Y, displays[0].Width, displays[0].Height and displays[0].Primary, then the same six again for displays[1]. The boxed-array comparison is deliberate, because it checks the values and their boxed types in one assertion. The weakness is that the projection is written out twice. A third display case would need a third copy, and one stray index or a missing field in any copy would go unnoticed.

I will move the projection into one private static method in the test class that takes a display and returns its six fields in that order. Each assertion then passes the method's result as the actual value. I am keeping the object-array form instead of splitting it into six separate Assert.Equal calls per display. Separate calls would lose the type check on the boxed values and make the test longer, not shorter. A generic helper shared with the FileRecorded projection is also a poor fit, since those fields belong to a different type and appear only once.

The new method sits at the top of the class, ahead of the tests, rather than between the tests. Nothing outside the test class depends on it, so it stays private. The expected arrays stay exactly as they are, so the checks are just as strict.

For the first display line, "display 0 0 2560 1440 1 Main Screen", the current inline array and the new helper both give { "Main Screen", 0, 0, 2560, 1440, true }. For "display -1280 100 1280 1024 0 Left" both give { "Left", -1280, 100, 1280, 1024, false }. The boxed elements are the same in both versions, so the assertions pass or fail exactly as they do now.

@@ -15,6 +15,13 @@
 {
     public class EngineTests : TestFolder
     {
+        // Lists a display's fields as the display assertions expect them, name first, so one
+        // comparison of boxed arrays checks every field and its type.
+        private static object[] DisplayFields(TFBXDisplayDescriptionCore display)
+        {
+            return new object[] { display.Name, display.X, display.Y, display.Width, display.Height, display.Primary };
+        }
+
         [Fact]
         public void EncoderProbesAskTheEngine()
         {
@@ -144,10 +151,8 @@
             TFBXDisplayDescriptionCore[] displays = BBGamesRecorder.GetDisplays();
 
             Assert.Equal(2, displays.Length);
-            Assert.Equal(new object[] { "Main Screen", 0, 0, 2560, 1440, true },
-                new object[] { displays[0].Name, displays[0].X, displays[0].Y, displays[0].Width, displays[0].Height, displays[0].Primary });
-            Assert.Equal(new object[] { "Left", -1280, 100, 1280, 1024, false },
-                new object[] { displays[1].Name, displays[1].X, displays[1].Y, displays[1].Width, displays[1].Height, displays[1].Primary });
+            Assert.Equal(new object[] { "Main Screen", 0, 0, 2560, 1440, true }, DisplayFields(displays[0]));
+            Assert.Equal(new object[] { "Left", -1280, 100, 1280, 1024, false }, DisplayFields(displays[1]));
             // Disposing the same display twice must not throw.
             displays[0].Dispose();
             displays[0].Dispose();
